The round tests cover the Hunter's side of play far better than the Mechanic's. Step routing, edge/water/block stops and stillness hiding are only checked for P2. Charge reach and recovery timing are only checked for the Hunter. Every won round in seed 1's fight is P1's. Nothing shows that P1's west-facing view turns its arrow keys correctly, that the Mechanic's charge reaches one tile on a tap and two on a hold, or that a round can go 0-1 with the Hunter's own sounds and win clip. Cover the first player as thoroughly as the second.

The file drives the whole game from the title through the menus and then reads the per-frame state lines. The `P2` helper walks the Game-menu lines from a frame on, applies a regex after "P2 ", and drops repeats. That gives a compact path such as "(0,0)", "(0,1)", … for a run. The steps test, the charge-reach test and the Kid's edge miss all read P2 this way. There is no equivalent for P1, so P1 assertions today are `FrameOf`/`Find` lookups or ad hoc filters over individual lines.

That asymmetry is where the gaps sit. The steps test is named for "each player's view", but its body only presses W/S/D for P2 on seed 7. P1 faces west, and the only evidence that its arrows turn with that facing is incidental. Fight walks it "up" from (11,12) to (7,12), and the `D UpArrow` comment shows up going to lower x. Nothing checks that P1 stops at the grid's edges, at water or at a block, or that it hides again once still.

The fix for the helper is to lift the body into one function that takes the player's tag, "P1" or "P2", and to leave `P2` as a one-line wrapper beside a new `P1` wrapper. Every existing call to `P2(run, frame, pattern)` keeps its signature and result. Only the regex prefix moves from a literal to the parameter. I prefer this to copying the loop into a second method, because the dedup rule is the part a future change would touch and it should live in one place. The comment above it changes from "P2's part" to "one player's part".

For P1's steps I reuse seed 7, handmade layout 0. The map line's expected cells give the terrain: water at (9,7), (8,7), (7,7), (7,6), (6,6) and more, and blocks at (3,1), (8,4), (2,7) and (6,9). P1 starts on (9,9) facing west, on a 10x10 grid. Up must go west (x−1) and left south (y−1). I take that from seed 1, where two up presses move P1 from (11,12) to (9,12) and a later left press moves it down its column. By the same facing, right goes north (y+1) and down goes east (x+1).

The key script then gives a path I can work out by hand. From (9,9), right would reach (9,10) and down would reach (10,9). Both are off the grid, so P1 stays on (9,9). Left twice gives (9,8), then (9,7) is water, so it stays. Up three times gives (8,8), (7,8), (6,8). Right from there is the block at (6,9), so it stays. Up once more gives (5,8), and a last right gives (5,9). With repeats dropped, the expected P1 path is "(9,9)", "(9,8)", "(8,8)", "(7,8)", "(6,8)", "(5,8)", "(5,9)". The same run also pins that P2 never leaves "(0,0)". I end on a clean step rather than a bump so the hiding check mirrors P2's: the first "P1 (5,9) Ready Fine vis 1" line, then "vis 0" within 100 to 160 frames.

For the charge, seed 1 is the natural map. Fight walks P1 through (10,12), (9,12) and (8,12) to (7,12), so those tiles are open ground on the row above the start. A 10-frame RightShift tap and then UpArrow should carry P1 one tile to (10,12). After a wait, a 40-frame hold should leap it two tiles to (8,12). That matches Fight's comment that 0.7 s of charge gives range 2. Both miss, since P2 sits on (0,0). The expected state sequence follows the Hunter's: Ready, Prepare, Striking in place, Striking on the landing tile, Stuck, Idle, Ready. Each attempt contributes seven entries, but the two share the "(10,12) Ready" boundary, giving thirteen distinct entries.

The Hunter's test bounds Stuck to Idle at 89 to 92 frames for its 1.5 s. The Mechanic's recovery is probably 1.8 s, as the bramble test's comment puts it. So I bound both Mechanic gaps at 107 to 110 frames. I leave the Striking-to-Stuck window out, because I have no firm figure for the Mechanic's attack length. The waits between charges are 300 frames rather than the Hunter's 250, to leave room for the longer recovery. I also count two "one-shot prepareFX2 of Sound1" lines, one per charge, and require the score to stay 0-0.

The Hunter's test had a second run for the edge case, where a held charge meets a block and stays put. The Mechanic gets the matching case. From (11,12), a held charge with DownArrow aims east, off the grid. The expected path is "(11,12) Ready", "(11,12) Prepare", "(11,12) Striking", "(11,12) Stuck", "(11,12) Idle", "(11,12) Ready", with no landing tile.

The third gap is a round won by P2. Fight bundles the walk to the meeting tiles with P1's strike in one string, so there is no way to reuse the walk with a different ending. I split it into a `Meet` string holding the walk and rebuild `Fight` as `InGame(Meet + …)` with exactly the same tail. `Fight`'s input is unchanged, and static field initializers run in textual order, so `Meet` must be declared first. The comment splits with it: the walk and hiding go above `Meet`, and the charge goes above `Fight`.

With the walk shared, P2 can charge instead. After the same 170-frame pause, it holds LeftShift for 40 frames and presses W, striking two tiles up its column from (7,10) onto P1's tile at (7,12). P1 has stood still since its fourth step, so the test first requires "| P1 (7,12) Ready Fine vis 0 Mechanic" before "| P2 (7,10) Striking Fine vis 1 Hunter". One frame after the strike, the Game line should read score 0-1, with "P1 (7,12) Dead Fine vis 0 Mechanic" and "P2 (7,12) Won Fine vis 1 Hunter". That copies the format of the Kid test's 0-1 line and the landing behaviour of P1's own win. The streak should read 0-1 on the same frame. A "win P2 anim" line should start the slow motion at timescale 0.04, and an End menu with score 0-1 should follow within the 200-frame tail.

The sounds pin the Hunter's side. The existing test asserts that "prepareFX0" never appears and explains that the Hunter never charges there. So the Hunter's charge sound is probably prepareFX0, and it should fire on the frame P2 enters Prepare at (7,10). Its strike sound is probably attackFX0, which should come after the Won line. In this run the Mechanic never charges, so "prepareFX2" must be absent. That is the mirror of the existing null check.

None of the existing assertions loosen. The steps, charge-reach and Kid tests still call `P2` with the same arguments and get the same arrays. `Fight`'s text is identical, so `LaterRoundsStartWithTheOneSecondCountdown` and the P1 win test replay the same input. The class summary gains one sentence stating how the keys turn with each player's facing, because the new tests rest on it and the existing comment only gives the facings.

@@ -6,7 +6,8 @@
 /// Map building, the start of a round, moving, hiding, fighting and tile hazards (jobs 7 to 11),
 /// each run from the title through the menus. Seed 1 builds a procedural 12x13 map with P1 (the
 /// Mechanic) on (11,12) facing west and P2 (the Hunter) on (0,0) facing north; Game begins at
-/// about frame 1044, after the first round's intro camera and countdown.
+/// about frame 1044, after the first round's intro camera and countdown. Keys turn with each
+/// player's facing: P1's up arrow steps west and its right arrow north, P2's W north and its D east.
 /// </summary>
 public class RoundTests
 {
@@ -21,17 +22,21 @@
 	// n presses of the keys, one tile each, with time for the step between them.
 	static string Steps(string keys, int n) => string.Concat(Enumerable.Repeat("2 " + keys + "\n30\n", n));
 
-	// P2's part of the state lines in Game from `frame` on, matched by `pattern`, repeats dropped.
-	static string[] P2(GameRun run, int frame, string pattern)
+	// One player's part of the state lines in Game from `frame` on, matched by `pattern`, repeats dropped.
+	static string[] Track(GameRun run, string player, int frame, string pattern)
 	{
 		var seen = new List<string>();
 		foreach (string l in run.From(frame, " Game menu"))
 		{
-			string v = Regex.Match(l, "P2 " + pattern).Groups[1].Value;
+			string v = Regex.Match(l, player + " " + pattern).Groups[1].Value;
 			if (seen.Count == 0 || seen[^1] != v) seen.Add(v);
 		}
 		return seen.ToArray();
 	}
+
+	static string[] P1(GameRun run, int frame, string pattern) => Track(run, "P1", frame, pattern);
+
+	static string[] P2(GameRun run, int frame, string pattern) => Track(run, "P2", frame, pattern);
 
 	[Fact]
 	public void ProceduralMapPassesTheSetupStatesInOrderAndFillsEveryCell()
@@ -84,9 +89,11 @@
 		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, run.From(go2, " inst ").Select(l => Regex.Match(l, @"inst (\d+)").Groups[1].Value).Where(i => i != "14"));
 	}
 
-	// P1 walks up to (7,12), P2 right and up to (7,10) and hides; P1 charges 0.7 s (range 2) and
-	// strikes left, two tiles down its column.
-	static readonly string Fight = InGame(Steps("D UpArrow", 4) + Steps("D", 3) + Steps("W", 10) + "170\n40 RightShift\n2 RightShift LeftArrow\n");
+	// P1 walks up to (7,12), P2 right and up to (7,10); both stand still and hide.
+	static readonly string Meet = Steps("D UpArrow", 4) + Steps("D", 3) + Steps("W", 10);
+
+	// Then P1 charges 0.7 s (range 2) and strikes left, two tiles down its column.
+	static readonly string Fight = InGame(Meet + "170\n40 RightShift\n2 RightShift LeftArrow\n");
 
 	[Fact]
 	public void LaterRoundsStartWithTheOneSecondCountdown()
@@ -115,6 +122,24 @@
 		int last = run.FrameOf("| P2 (3,2) Ready Fine vis 1");
 		Assert.NotNull(run.Find("grass (3,2) "));
 		int hidden = run.FrameOf("| P2 (3,2) Ready Fine vis 0");
+		Assert.InRange(hidden - last, 100, 160);
+	}
+
+	[Fact]
+	public void P1StepsTurnWithItsWestFacingViewAndStopAtEdgesWaterAndBlocks()
+	{
+		// Seed 7, handmade layout 0: P1 on (9,9) facing west. It presses right and down off the
+		// grid's corner, left twice into the water at (9,7), up three times, right into the block
+		// at (6,9), then up and right once each.
+		string keys = Steps("RightArrow", 1) + Steps("DownArrow", 1) + Steps("LeftArrow", 2) + Steps("UpArrow", 3)
+			+ Steps("RightArrow", 1) + Steps("UpArrow", 1) + Steps("RightArrow", 1) + "150\n";
+		GameRun run = GameRun.Start(InGame(keys), seed: 7);
+		run.NoExceptions();
+		Assert.Equal(new[] { "(9,9)", "(9,8)", "(8,8)", "(7,8)", "(6,8)", "(5,8)", "(5,9)" }, P1(run, 0, @"(\(\d+,\d+\))"));
+		Assert.Equal(new[] { "(0,0)" }, P2(run, 0, @"(\(\d+,\d+\))"));
+		// As for P2: the last step shows P1, standing still hides it again.
+		int last = run.FrameOf("| P1 (5,9) Ready Fine vis 1");
+		int hidden = run.FrameOf("| P1 (5,9) Ready Fine vis 0");
 		Assert.InRange(hidden - last, 100, 160);
 	}
 
@@ -151,6 +176,27 @@
 	}
 
 	[Fact]
+	public void HuntersChargedStrikeOnTheHiddenMechanicWinsTheRoundForP2()
+	{
+		// The same meeting as Fight, but P2 charges 0.7 s from (7,10) and strikes up onto P1's tile.
+		GameRun run = GameRun.Start(InGame(Meet + "170\n40 LeftShift\n2 LeftShift W\n200\n"), seed: 1);
+		run.NoExceptions();
+		int hidden = run.FrameOf("| P1 (7,12) Ready Fine vis 0 Mechanic");
+		int strike = run.FrameOf("| P2 (7,10) Striking Fine vis 1 Hunter");
+		Assert.True(strike > hidden);
+		// The hit: Dead and Won, score and streak to P2, slow motion for its win clip, then End.
+		Assert.Equal(strike + 1, run.FrameOf(" Game menu 1 score 0-1 | P1 (7,12) Dead Fine vis 0 Mechanic | P2 (7,12) Won Fine vis 1 Hunter"));
+		Assert.Equal(strike + 1, run.FrameOf("streak 0-1"));
+		Assert.Equal(strike + 1, run.FrameOf("win P2 anim "));
+		Assert.Contains("timescale 0.04", run.Find("win P2 anim "));
+		Assert.NotNull(run.Find(" End menu 1 score 0-1 | P1 (7,12) Dead"));
+		// The Hunter's charge and strike sounds; the Mechanic never charges.
+		Assert.Equal(run.FrameOf("P2 (7,10) Prepare Fine"), run.FrameOf("one-shot prepareFX0 of Sound1"));
+		Assert.True(run.FrameOf("one-shot attackFX0 of Sound1") > run.FrameOf(" Won Fine vis 1 Hunter"));
+		Assert.Null(run.Find("prepareFX2"));
+	}
+
+	[Fact]
 	public void ChargeReachIsOneTileOnATapAndTwoOnAHoldAndAMissLeavesTheStrikerStuckThenIdle()
 	{
 		// P2 walks to (1,7), west of the water at (2,7); a tap-charge to the right stops at the
@@ -176,6 +222,28 @@
 	}
 
 	[Fact]
+	public void MechanicChargeReachesOneTileOnATapAndTwoOnAHold()
+	{
+		// Seed 1: P1 charges up its row from (11,12) over the open ground Fight walks; a tap lands
+		// on (10,12), a held one on (8,12). Both miss.
+		GameRun run = GameRun.Start(InGame("60\n10 RightShift\n2 RightShift UpArrow\n300\n40 RightShift\n2 RightShift UpArrow\n300\n"), seed: 1);
+		run.NoExceptions();
+		Assert.Equal(new[] { "(11,12) Ready", "(11,12) Prepare", "(11,12) Striking", "(10,12) Striking", "(10,12) Stuck", "(10,12) Idle", "(10,12) Ready",
+			"(10,12) Prepare", "(10,12) Striking", "(8,12) Striking", "(8,12) Stuck", "(8,12) Idle", "(8,12) Ready" }, P1(run, 0, @"(\(\d+,\d+\) \w+)"));
+		// Idle after the Mechanic's 1.8 s both times; each charge plays its sound.
+		Assert.InRange(run.FrameOf("P1 (10,12) Idle") - run.FrameOf("P1 (10,12) Stuck"), 107, 110);
+		Assert.InRange(run.FrameOf("P1 (8,12) Idle") - run.FrameOf("P1 (8,12) Stuck"), 107, 110);
+		Assert.Equal(2, run.Lines.Count(l => l.Contains("one-shot prepareFX2 of Sound1")));
+		Assert.Equal("0-0", Regex.Match(run.Lines.Last(l => l.Contains(" score ")), @"score (\d+-\d+)").Groups[1].Value);
+
+		// A held charge east from the start runs off the grid's edge and stays put.
+		GameRun edge = GameRun.Start(InGame("60\n40 RightShift\n2 RightShift DownArrow\n300\n"), seed: 1);
+		edge.NoExceptions();
+		Assert.Equal(new[] { "(11,12) Ready", "(11,12) Prepare", "(11,12) Striking", "(11,12) Stuck", "(11,12) Idle", "(11,12) Ready" },
+			P1(edge, 0, @"(\(\d+,\d+\) \w+)"));
+	}
+
+	[Fact]
 	public void AttackOnTheSharedTileKills()
 	{
 		// P2 walks onto P1's tile (7,12); P1 presses Attack.
